The rule that decides whether this detail page works with the instance id or the assignment id is written out in full three times: when loading the detail, when looking up attachments and when opening a follow-up form. If one copy changes without the others, the page could mix records. The rule should be stated once, with every list still getting the id it gets today.

Three places in this class ask the same question: does this page work with _instId or with _assignId? Each answers it with the same long expression, which calls MobWorkflowBillDetailProvider.IsInstId with _listFormId, _custparam and CustParamDict and then compares _listFormId with MOB_WFRunningList and MOB_WFCompletedList, ignoring case. GetBillDetail uses the answer to load the detail, CreateDocHead uses it to look up attachments, and the click handling uses it to choose the id passed to the next form. Only a comment saying "Same rule as GetBillDetail" ties the click handling to the loading code, and nothing enforces it.

The three answers have to agree. If someone adds another list id to the loading condition and misses the attachment one, the page shows the detail of one record while asking for attachments with an id of the wrong kind. Missing the click handling would send the follow-up form an AssignId where it needs an InstId. I therefore want a single private method, UsesInstId, that holds the whole condition and is called from all three places. Its summary can carry the explanation of which lists count, so the comments at the call sites only need to say what each one does with the answer.

The other approach that suggests itself is to work the answer out once during loading and keep it in a field. I prefer not to. Today the expression is evaluated afresh each time from the current values, and a subclass can probably alter those inputs between loading and a click. Reading CustParamDict may also do work of its own on each access. A method keeps both the timing and the order of evaluation: IsInstId is still called first, and the two list comparisons still run only when it returns false. A helper returning the id itself would suit the attachment lookup, but the click handling also needs to know which parameter name to use and the loading code passes a 2 along with the instance id, so a yes or no answer serves all three better.

Take _instId "I1" and _assignId "A1". With _listFormId "MOB_WFRunningList" and IsInstId false, the first list comparison makes the present condition true, so the detail is loaded with "I1" and 2, attachments are looked up with "I1", and a follow-up form receives InstId "I1". With "MOB_WFTodoList" and IsInstId false, all three parts are false and the attachment lookup uses "A1". UsesInstId returns true for the first and false for the second, so both outcomes stay as they are.

The method can be private, since only this class needs it, and no member that a subclass may rely on changes its name or signature. A test should pin down that the running list, the completed list in a different letter case, and a source for which IsInstId is true all choose the instance id in each of the three places, and that any other list chooses the assignment id.

@@ -228,9 +228,9 @@
                 }
                 var mobileShowParameter = new MobileShowParameter();
 
-                // Same rule as GetBillDetail: instance-keyed, running or completed lists pass
-                // InstId and the rest pass AssignId, so the follow-up form reads the same record.
-                if (MobWorkflowBillDetailProvider.IsInstId(_listFormId, _custparam, CustParamDict) || _listFormId.EqualsIgnoreCase("MOB_WFRunningList") || _listFormId.EqualsIgnoreCase("MOB_WFCompletedList"))
+                // Pass InstId or AssignId by the same rule that loaded the detail, so the
+                // follow-up form reads the same record.
+                if (UsesInstId())
                 {
                     mobileShowParameter.CustomParams.Add("InstId", _instId);
                 }
@@ -392,12 +392,22 @@
             }
             return "";
         }
+        /// <summary>
+        /// Decides which id this page works with: true for instance-keyed sources and for the
+        /// running or completed lists, which use _instId; false for everything else, which uses
+        /// _assignId. Loading, attachments and follow-up forms must all follow this one rule.
+        /// </summary>
+        private bool UsesInstId()
+        {
+            return MobWorkflowBillDetailProvider.IsInstId(_listFormId, _custparam, CustParamDict)
+                || _listFormId.EqualsIgnoreCase("MOB_WFRunningList")
+                || _listFormId.EqualsIgnoreCase("MOB_WFCompletedList");
+        }
         private void GetBillDetail()
         {
-            // Instance-keyed sources, and the running or completed lists, load by _instId with 2.
-            // Everything else loads by _assignId with 1 and also fetches the current user's
-            // assignment status.
-            if (MobWorkflowBillDetailProvider.IsInstId(_listFormId, _custparam, CustParamDict) || _listFormId.EqualsIgnoreCase("MOB_WFRunningList") || _listFormId.EqualsIgnoreCase("MOB_WFCompletedList"))
+            // Loading by _instId goes with 2. Loading by _assignId goes with 1 and also fetches
+            // the current user's assignment status.
+            if (UsesInstId())
             {
                 _billDetail = MobileServiceHelper.GetBillDetail(Context, _instId, 2);
             }
@@ -435,7 +445,7 @@
         {
             // Attachments are looked up with the same id choice as the detail itself, and the
             // returned count drives the sizing in AfterBindData.
-            var id = MobWorkflowBillDetailProvider.IsInstId(_listFormId, _custparam, CustParamDict) || _listFormId.EqualsIgnoreCase("MOB_WFRunningList") || _listFormId.EqualsIgnoreCase("MOB_WFCompletedList") ? _instId : _assignId;
+            var id = UsesInstId() ? _instId : _assignId;
             _docCount = BillDetailUtils.CreateDocHead(this.View, id, _listFormId, AttachmentDict);
         }
     }
